The number of seals a Primaris part gets comes from one fixed rule: the Epic value decides how many chances there are, and the model type decides how likely each one is. A part that should differ in only one of these, say a small part with room for a single seal, has to replace the whole calculation and restate the rest. Let a part decide its own number of chances and its own likelihood separately, and keep the rest of the rule shared. Parts that change nothing must get the same seal counts as today, including none when seals are off.

GetSealCount currently makes three decisions in one body. It returns 0 when Seal is off, it picks a starting number of slots from Epic, and it picks a value for OneFromX from ModelType. It then runs the draw. The slot number and the odds are the local variables i and j, so nothing outside the method can influence either of them on its own.

That matters because this is the root class of the part models, and parts differ in size and in how much decoration suits them. The method can be overridden, but only whole. A part that wants one slot at most has to repeat the cast, the Seal check, the Chaplain and Librarian rule and the loop just to change a single number. Once such a copy exists, a later change to the shared rule no longer reaches that part, and nothing in the code points this out.

There is a shortcut that looks adequate and is not: call the base method and cap its result. Take Epic 80 with a model that is neither Chaplain nor Librarian. The base makes three draws with 10. If OneFromX(10) is true about one time in ten, as its name suggests, capping three draws at one seal yields a seal roughly 27 percent of the time, while a part with one real slot should yield one about 10 percent of the time. The limit has to apply before the draws, so it must be a value that the method asks for and not a correction afterwards.

So I want two protected virtual methods, GetSealSlots and GetSealOdds, holding the present defaults, with GetSealCount left as the shared frame around them. I considered settable properties, but both values depend on the settings of the current run, so a property would need to be refreshed before each count. Extra parameters on GetSealCount are not open to me either, because it overrides an inherited signature. Methods that take the settings fit how the class already works, since Generate and BindingGenerate are virtual methods that receive settings too.

The parameter types differ on purpose. The slot rule reads only Epic, which the present code takes from the IGenerateSettings argument, so GetSealSlots receives that same type. The odds rule needs ModelType, which the present code reads from the cast GenerateSettingsPrimaris, so GetSealOdds receives the cast object. GetSealCount still does the cast once, and settings of another type still fail at that point, before either new method runs.

The loop is also worth turning round. Today it starts at the full slot count and subtracts one for each miss, which needs a comment to explain why z and i must be separate variables. Counting hits up from zero says the same thing directly. It also behaves better once a part can supply the slot number: if an override returned a negative number, the subtracting version would skip the loop and return that negative number as the seal count. Counting up gives 0 in that case. The present defaults are only ever 1, 2 or 3, so this question does not arise until the number becomes replaceable.

For parts that override nothing, the outcome has to be identical draw for draw. With Epic 80, an ordinary model and the results hit, miss, miss, the present code goes from 3 to 2 to 1 and returns 1; the new code makes the same three calls with 10 and counts one hit, so it returns 1 as well. With Epic 20, a Librarian and a single miss, the present code starts at 1 and drops to 0, and the new code makes one call with 5 and stays at 0. The number of OneFromX calls and their argument do not change, so any random sequence behind the helper is consumed in the same way.

The boundaries need care when the Epic checks become early returns. Both comparisons are strict, so 30 and 70 themselves belong to the middle band with two slots, 29 gives one and 71 gives three. No value can satisfy both conditions, so returning from the first match is equivalent to the present pair of assignments. With Seal off, the method still leaves before asking for slots or odds, which means an override cannot bring seals back against the user's setting.

The comments have to move with the rule. The summary on GetSealCount lists the slot numbers, which will belong to GetSealSlots, and the explanation of the countdown would be wrong once the loop counts hits. The opening description of the file should mention the two methods too, since that is where someone writing a new part would start. Parts that already override GetSealCount keep working because its signature stays; whether any of them could now shrink to one of the smaller overrides still has to be checked.

A test should use a small subclass that exposes the protected methods. It should pin the slots at Epic 29, 30, 70 and 71, and the odds for Chaplain, Librarian and one other model. Because the draw is random, the count itself is best checked by bounds: never below 0 and never above the slots. A subclass returning 0 or a negative slot number should always give 0, and one returning 3 should still give 0 when Seal is off.

@@ -1,7 +1,8 @@
 /*
  * Root of the Primaris part models. Subclasses supply ColorFill and Level, or set Level by
  * constant name through LevelValue. Generate and BindingGenerate return empty lists that overrides
- * extend, and GetSealCount draws a random seal count from the settings.
+ * extend. GetSealCount draws a random seal count from the settings; a part tunes that count by
+ * overriding GetSealSlots (how many chances) or GetSealOdds (how likely each one is).
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,51 @@
 
 		/// <summary>
 		/// The settings must be GenerateSettingsPrimaris or the cast throws. With Seal off the
-		/// count is 0; otherwise it starts at 2 slots, or 1 below Epic 30, or 3 above Epic 70.
+		/// count is 0, whatever the part overrides; otherwise each slot from GetSealSlots is drawn
+		/// once with the value from GetSealOdds, and the hits are the count.
 		/// </summary>
 		protected override int GetSealCount(IGenerateSettings settings)
 		{
 			GenerateSettingsPrimaris s = (GenerateSettingsPrimaris)settings;
 			if (!s.Seal) return 0;
 
-			int i = 2;
+			int slots = GetSealSlots(settings);
+			int odds = GetSealOdds(s);
+			int count = 0;
 
-			if (settings.Epic < 30) i = 1;
-			if (settings.Epic > 70) i = 3;
-
-			int j = 10;
-			if (s.ModelType == ModelEnum.Chaplain || s.ModelType == ModelEnum.Librarian) j = 5;
-
-			// The loop runs once per starting slot, because z counts down independently of i. Each
-			// false from OneFromX(j) drops a slot: for example, Epic 80 gives 3 slots, and two
-			// misses leave 1.
-			for (int z = i; z > 0; z--)
+			// One draw per slot, and each true from OneFromX(odds) adds a seal: for example, 3 slots
+			// with one hit and two misses give 1. Without slots there is no draw and the count is 0.
+			for (int z = 0; z < slots; z++)
 			{
-				if (!RandomHelper.OneFromX(j)) i--;
+				if (RandomHelper.OneFromX(odds)) count++;
 			}
 
-			return i;
+			return count;
+		}
+
+		/// <summary>
+		/// The number of chances for a seal, and so the most seals the part can get: 1 below
+		/// Epic 30, 3 above Epic 70, and 2 from 30 to 70. It is asked only when Seal is on. An
+		/// override may return 0 to keep the part free of seals; a negative number acts as 0.
+		/// </summary>
+		protected virtual int GetSealSlots(IGenerateSettings settings)
+		{
+			if (settings.Epic < 30) return 1;
+			if (settings.Epic > 70) return 3;
+
+			return 2;
+		}
+
+		/// <summary>
+		/// The value passed to RandomHelper.OneFromX for every slot: 5 for a Chaplain or a
+		/// Librarian, 10 for any other model. It is asked once per count, so all slots of a part
+		/// share the same odds.
+		/// </summary>
+		protected virtual int GetSealOdds(GenerateSettingsPrimaris settings)
+		{
+			if (settings.ModelType == ModelEnum.Chaplain || settings.ModelType == ModelEnum.Librarian) return 5;
+
+			return 10;
 		}
 
 		#region GenerateAdd
